When an IoLink rack holds exactly one module and has more slots than that module calls for, the surplus slots are dropped from the highest position down, without regard to whether a slot is in use. If the module sits in a higher slot, or spans several slots, the slot it is plugged into can be removed from under it. Shrinking the rack must never take away a slot that holds a module. The rack should still reach the wanted slot count whenever enough free slots exist, and otherwise keep just the occupied ones.

The shrinking logic has two halves. In the branch for exactly one plugged module, needed is firstModuleSlotCount minus currentSlotCount, and a negative value is turned straight into slotsToRemove. Later RemoveSlots orders all slots of the rack by SlotPositionInRack descending, takes that many and hands them to rack.RemoveSlots. Neither half asks where the module actually is. The arithmetic is right as a count, but the choice of slots rests on an unstated assumption that the single module always sits at the lowest position and fills only one slot.

Nothing in these lines guarantees that. The comment above the first-module lookup defines the first module as the one whose first incoming slot has the lowest position, which is a relative statement: with one module in the rack, that module is first wherever it is plugged. The same wording, first incoming slot, also tells me that a module can have more than one incoming slot. So both a module in a higher position and a module spanning several positions are legitimate inputs here.

Take a rack with positions 0, 1, 2 and 3, one module in position 2, and a first-module count of 2. Today needed is -2, slotsToRemove is 2, and RemoveSlots picks positions 3 and 2. The module's own slot goes, and two empty slots, 0 and 1, survive. With the new lines slotsToRemove is still 2, because three slots are free, but the slots chosen are 3 and 1. The rack ends with 0 and 2, which is the requested count with the module still seated.

The second case is a wide module. Suppose it occupies positions 0 and 1 of a two-slot rack and its slot count comes out as 1. Today needed is -1, so position 1 is removed although the module is using it. With the new lines there are no free slots, Math.Min(1, 0) gives 0, and slotsToRemove stays 0. The occupied slots are a floor below which the rack cannot shrink, and the header comment has to say so, since it currently promises the port count plus one without exception.

I want both halves to use the same notion of occupied, so I collect the positions held by plugged modules in one small helper, built from GetPluggedModules, GetSlotsIncoming and SlotPositionInRack. A second helper counts the rack's slots whose position is not in that set. Counting the free slots directly, and not subtracting the number of occupied positions from the slot count, means the result cannot go negative even if a module reports a position that the rack's slot list does not contain.

The limit belongs in the counting step as well as in the removal step. If only RemoveSlots filtered, the wide module would still produce a slotsToRemove of 1, and the rule would queue a change that then removes nothing. Probably that would also cause a needless replacement of the device's sub-graph. Limiting the count where it is computed keeps a rack that cannot shrink at zero, the same value it has when it already fits.

One alternative is to remove only slots above the module's highest position. That keeps the remaining positions free of gaps, but in the first example it would remove only position 3 and leave three slots where two are wanted, so the rack would no longer match the module's port count although free slots are available. Moving the module down to the lowest slot would satisfy both wishes, but it alters the user's arrangement, which is far more than a resize should do. I prefer to keep the count exact and take the highest free slots first.

The price is that a gap such as 0 and 2 can remain. Whether the model keeps those positions or renumbers them after a removal still has to be checked, but neither outcome harms the module. For a single-slot module in the lowest position nothing changes: the highest free slots are exactly the highest slots, so the selection is the same as today. A rack without modules has an empty occupied set, and RemoveSlots then filters nothing out.

RemoveSlots builds the occupied set from the graph it is given, before any slot is taken away, so the filter cannot shift while slots disappear. That graph is probably the global one and not the device graph used for counting. I expect both to agree on where the module is plugged, and that is worth confirming. The growing branch stays as it is, since requiredNewSlots is still needed whenever needed is zero or more.

The existing test runs this rule for a device together with a passed fact for NotExistsRackAutoRule, and the public surface it relies on is unchanged. New tests should pin down the surviving positions and not just the count: a module in position 2 of four slots with a count of 2 keeps its slot and leaves two slots, and a module spanning both slots of a two-slot rack with a count of 1 loses neither. A module in position 0 should keep shrinking from the top.

@@ -4,7 +4,8 @@
  * queues the device graph, device, rack and both counts as one five-element array in WhenResults.
  * Then unpacks each array, adds or removes slots on the global solution graph, replaces the device
  * sub-graph and marks the rule done. A rack without modules ends with one slot, and a rack with
- * exactly one module ends with that module's extra IO-Link port count plus one.
+ * exactly one module ends with that module's extra IO-Link port count plus one, or with just the
+ * slots the module occupies when those are more. A slot that holds a module is never removed.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -12,6 +13,7 @@
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.IoLink.Auto
@@ -48,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Positions in the rack that are held by plugged modules. A module that spans several
+        /// slots contributes each of its positions.
+        /// </summary>
+        private static HashSet<int> GetOccupiedSlotPositions(ISolutionGraph solutionGraph, Rack rack)
+        {
+            var occupiedPositions =
+                rack.GetPluggedModules(solutionGraph)
+                    .SelectMany(mod => mod.GetSlotsIncoming(solutionGraph))
+                    .Select(slot => slot.SlotPositionInRack);
+
+            return new HashSet<int>(occupiedPositions);
+        }
+
+        /// <summary>
+        /// Number of slots in the rack that hold no module and may therefore be removed.
+        /// </summary>
+        private static int GetFreeSlotCount(ISolutionGraph solutionGraph, Rack rack)
+        {
+            var occupiedPositions = GetOccupiedSlotPositions(solutionGraph, rack);
+
+            return rack.GetSlots(solutionGraph)
+                .Count(slot => !occupiedPositions.Contains(slot.SlotPositionInRack));
+        }
+
         private int GetFirstModuleSlotCount(ISolutionGraph solutionGraph, Rack rack)
         {
             // The first module is the one whose first incoming slot has the lowest position in the
@@ -108,12 +135,15 @@
                 {
                     var firstModuleSlotCount = GetFirstModuleSlotCount(deviceGraph, currentRack);
                     // A negative result means there are too many slots. A first-module count of 2
-                    // with 4 slots gives -2, so two slots are removed; with 1 slot it gives 1, so
-                    // one slot is added.
+                    // with 4 slots gives -2, so up to two slots are removed; with 1 slot it gives
+                    // 1, so one slot is added.
                     var needed = firstModuleSlotCount - currentSlotCount;
                     if (needed < 0)
                     {
-                        slotsToRemove = -needed;
+                        // Only free slots can go. A module that spans both slots of a two-slot
+                        // rack leaves nothing to remove, even if its slot count is 1.
+                        var freeSlotCount = GetFreeSlotCount(deviceGraph, currentRack);
+                        slotsToRemove = Math.Min(-needed, freeSlotCount);
                     }
                     else
                     {
@@ -134,10 +164,13 @@
 
         private static void RemoveSlots(Rack rack, ISolutionGraph deviceGraph, int slotsToRemove)
         {
-            // The highest-positioned slots are removed first, so slot 0 and the lower positions
-            // stay.
+            // The highest-positioned free slots are removed first. Slots that hold a module are
+            // skipped: with a module in position 2 of 0,1,2,3, removing two slots takes 3 and 1.
+            var occupiedPositions = GetOccupiedSlotPositions(deviceGraph, rack);
             var slots =
-                rack.GetSlots(deviceGraph).OrderByDescending(slot => slot.SlotPositionInRack)
+                rack.GetSlots(deviceGraph)
+                    .Where(slot => !occupiedPositions.Contains(slot.SlotPositionInRack))
+                    .OrderByDescending(slot => slot.SlotPositionInRack)
                     .Take(slotsToRemove);
             rack.RemoveSlots(slots, deviceGraph);
         }
